The add-people buy button can keep buying after the user has let go. With two fingers, a second touch restarts the repeat loop, and lifting the first finger then ends it while the second is still down. If the component is disabled, or the app loses focus or pauses mid-hold, no release may ever arrive, so purchases keep going. Right and middle mouse clicks also buy and start a hold. Repeat buying should stop when the press that started it ends, or when that press can no longer end normally. Only primary presses should buy.

Today `OnPointerDown` does three things for any pointer and any button. It calls `Buy()` once, stops whatever hold routine is stored in `m_holdRoutine`, and starts a new `Hold()` coroutine. `OnPointerUp` stops `m_holdRoutine` if it is non-null, whichever pointer is released, and never clears the field. `Hold()` is a `while(true)` loop with no exit of its own. The only thing that ends the repeat buying is a pointer-up event reaching this component. Every way of losing that event, or getting the wrong one, is a hole.

Take the multi-touch case with two fingers. Finger A goes down: one buy, and a hold starts. A second later finger B goes down on the same button. It buys again and, through the "stop the running hold first" branch, restarts the hold. The 0.225 s initial delay comes back and the speed-up counter resets to 50. A lifts while B stays pressed. `OnPointerUp` does not check which pointer fired, so it stops the hold that B now owns, and B sits on the button doing nothing. The reverse order is just as wrong: B lifts first and kills the loop while A is still held. Under the new lines, B's press is ignored because a hold is already running. B's release is ignored because its `pointerId` differs from the stored one. A's release ends the hold. The result is one steady repeat loop tied to one finger.

The second gap is losing the release altogether. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the behaviour is disabled, so `enabled = false` during a hold leaves `Hold()` calling `Buy()` every 0.035 s with nothing to stop it. The current `OnDisable` only unsubscribes from `OnCoinAmountChanged`. Focus loss and app pause are similar. On mobile, a notification shade or a call can take the touch away without a matching pointer-up. When the app comes back, the loop is still running. So I want `OnDisable`, `OnApplicationFocus(false)` and `OnApplicationPause(true)` to end the hold.

Right and middle clicks are a smaller edge. A right-click currently buys and starts an endless hold until that button comes up. A purchase button should answer only the primary press. Touches report `InputButton.Left`, so the check costs nothing on touch devices and only drops the non-primary mouse buttons. A caller would notice this, and the task says so.

All the stop paths need the same logic, so I put it in one private `StopHold()`. It calls `StopCoroutine` and then sets `m_holdRoutine` to null. Clearing the field matters because I now use `m_holdRoutine != null` to mean "a press is holding". `Hold()` never finishes by itself, so a non-null field really does mean a live loop, as long as every stop goes through `StopHold()`. When the GameObject is deactivated, Unity kills the coroutine, but `OnDisable` also runs and clears the field. That means a later re-enable does not leave the button stuck, ignoring presses.

I also thought about the simpler fix the current code hints at: keep restarting on every down, but count active pointers and stop only when the count hits zero. That keeps the second-finger extra buy and the counter reset. Those are part of the problem, because a second finger would make holding slower for a moment. Storing the owning `pointerId` is simpler and matches what a user expects from holding one button. I also considered stopping the loop when a buy becomes unaffordable. The doc comment states that behaviour on purpose, since coins can arrive mid-hold, so I leave it alone.

Some details need care. `m_holdPointerId` starts at 0, which is also the first touch id. A stray pointer-up with id 0 while nothing is holding just reaches `StopHold()`, which does nothing when the field is null, so that is safe. Mouse buttons have their own pointer ids, -1 for left and -2 for right. A right-button release during a left hold therefore fails the id check and leaves the hold alone. `OnDisable` can run before `Start`, and `StopHold()` handles the null field. The "Stopping any running hold routine first" comment in `OnPointerDown` becomes false and is replaced. The `Hold()` summary still says `OnPointerUp` stops the routine, so I rewrite that sentence to list all the ways the loop now ends. The rest of that summary, the 0.125/0.07/0.035 s timings and the note that unaffordable buys keep the loop going, stays as written.

Nothing public changes shape. `Buy`, `CheckFinance`, `SetActive` and the serialized fields `m_priceTexts`, `m_contentActive`, `m_contentNotActive` and `m_tutorial` are untouched. The scene builder sets those fields directly and keeps working. `OnPointerDown` and `OnPointerUp` keep their signatures, so the event system still finds them through the interfaces.

A test should pin down several things. A left press buys exactly once at once, and a right press buys nothing and starts no hold. With pointer 0 held and pointer 1 pressed, no second immediate buy happens. Releasing pointer 1 leaves the loop running, and releasing pointer 0 stops it. Setting `enabled = false` mid-hold stops further buys, and a fresh press after re-enabling starts a new hold. Calling `OnApplicationFocus(false)` or `OnApplicationPause(true)` during a hold stops it, while the `true`/`false` counterparts leave a running hold untouched.

For a concrete single-finger run: press with pointer 0, hold for one second, release. That still gives the first buy at once, then buys at about 0.35, 0.475, 0.6, 0.725, 0.85 and 0.975 s. Nothing changes there, because the new checks pass straight through for a lone primary touch.

@@ -19,6 +19,7 @@
     public GameObject m_tutorial;
 
     Coroutine m_holdRoutine;
+    int m_holdPointerId;
 
     IEnumerator Start()
     {
@@ -52,34 +53,72 @@
     void OnDisable()
     {
         ResourceManager.OnCoinAmountChanged -= CheckFinance;
+        StopHold();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            StopHold();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StopHold();
+        }
     }
 
     public void OnPointerDown(PointerEventData data)
     {
+        // Only the primary button buys; right and middle clicks are ignored.
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A second pointer landing while another one is already holding must not restart the
+        // repeat loop, or the first pointer's release would end a hold it no longer owns.
+        if (m_holdRoutine != null)
+        {
+            return;
+        }
+
         Buy();
 
-        // Stopping any running hold routine first keeps a single repeat loop per button.
-        if (m_holdRoutine != null)
-        {
-            StopCoroutine(m_holdRoutine);
-        }
-
+        m_holdPointerId = data.pointerId;
         m_holdRoutine = StartCoroutine(Hold());
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        if(m_holdRoutine != null)
+        // Releases from pointers other than the one that started the hold are ignored.
+        if (data.pointerId != m_holdPointerId)
+        {
+            return;
+        }
+
+        StopHold();
+    }
+
+    void StopHold()
+    {
+        if (m_holdRoutine != null)
         {
             StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
         }
     }
 
     /// <summary>
     /// The counter is checked before it is decremented. Values 50 to 40 give 11 buys spaced 0.125 s
     /// apart, and 39 to 0 give 40 buys at 0.07 s. After that, buys repeat every 0.035 s until
-    /// OnPointerUp stops the routine. An unaffordable buy inside the loop does nothing, but the
-    /// loop keeps running.
+    /// StopHold ends the routine: on release of the pointer that started it, when the component
+    /// is disabled, or when the application loses focus or pauses. An unaffordable buy inside
+    /// the loop does nothing, but the loop keeps running.
     /// </summary>
     IEnumerator Hold()
     {
